Replies hand back octet strings only as text, and for binary data such as hardware addresses or encoded dates that text is a display form from which the exact octets cannot always be recovered. Sending has the same gap: a byte array given as the value of a SetRequest is turned into meaningless text or rejected. Callers should be able to get the exact content octets of a reply's value next to the decoded one, and to supply a byte array that goes out unchanged under the chosen value type. Null stays empty, and everything decoded or sent today keeps its result.

The constructor peeks at the tag of the value, stores it in ValueType, and hands the read position to one reader per type. Whatever that reader returns becomes Value, and nothing else about the element survives. For integers that is usually enough. For an octet string it is not, because the protocol allows any bytes there while Value carries a string meant for reading. The contents 00 1A 2B arrive as the text "00-1A-2B", and bytes outside ASCII have no faithful text form at all.

The sending side mirrors this. The comment above the switch in SNMPValue states the rule: the listed types convert Value to a string first, and the rest convert it to a long unless it is a TimeSpan. A byte array fits neither path. Converted to a string, it becomes the name of its own type, "System.Byte[]", and that text would be what an octet string carries. Converted to a long, it throws. So a manager that has the right octets in hand has no way to write them.

I want both halves together, because each is most useful with the other. A caller that reads a binary setting and wants to restore it later needs the octets on the way in and a way to pass them on the way out. With a new RawValue field on the reply and byte arrays accepted in Value, restoring is a matter of copying ValueType and assigning RawValue to Value.

The alternative is to make Value itself a byte array whenever the contents look binary. I reject that because Value is what existing code reads. The program already does Convert.ToString on reply.Value, and it would suddenly get a type name where it gets readable text today. A separate field leaves that call with exactly the result it has now, and code that never looks at RawValue notices nothing.

On the sending side I considered reading RawValue in GetBytes when it is set. That creates two sources for one value and a precedence rule someone has to remember, especially if a packet object is reused. Value is already declared as object and already accepts a TimeSpan as a special case, so recognising a byte array there fits the existing convention. RawValue then stays purely a result, and its description says that GetBytes does not read it.

The raw octets need their own small reader. It takes the position by value, steps over the tag, reads the length with the same length reader the others use, and copies the contents. Passing the position by value matters because the type-specific reader has already moved the shared one past the element by then. I keep the starting position in a local before the switch and go back to it afterwards, so none of the cases has to change.

The order is deliberate. The raw copy comes after the switch, so Value is already assigned when it runs. The constructor swallows every exception, and a decoder may accept an element whose declared length runs past the array. Copying first would turn such a reply from a decoded Value into a null one. Copying last means the worst outcome is a null RawValue beside the same Value as now. The explicit bounds check rejects a negative or overlong length before any memory is allocated for it, and its message follows the ASN.1 wording used elsewhere.

Two worked values make the difference plain. For a reply element 04 03 00 1A 2B, the present lines yield Value "00-1A-2B" and nothing more; the new ones yield the same Value plus a RawValue of three bytes, 00 1A 2B. If a caller puts those three bytes in Value with ValueType OctetString, the present conversion produces the thirteen-character text "System.Byte[]" as contents. The new path produces 04 03 00 1A 2B, the element that was read.

The byte-array path is not limited to octet strings. Under any other type the array is taken as contents already in wire form, so an integer element 02 02 00 C8 gives a RawValue of 00 C8 that can be sent back under the same ValueType. The cost is that nobody checks whether the bytes make sense for that type, and the field description has to say so by calling them contents sent unchanged. Null is the one exception: it has no contents, so a byte array under Null falls through to the switch and keeps its fixed form.

Empty contents deserve care because they differ from absent ones. A reply with a zero-length value gets an empty array, while a reply with a non-zero error status, or one that fails before the value is decoded, leaves RawValue null. An empty array in Value writes a header with length zero, which is how an empty octet string is set. The array test comes before any conversion, so strings, numbers and TimeSpan values never enter the new path.

For the writer I reuse SNMPSequence, which already produces a tag and length header for contents placed after it, and append the array. That avoids another copy of the header loop, and it means binary contents are under the same length handling as the other elements. Any size limit in that handling therefore applies here too; I do not widen it, since very long values are a separate matter from whether bytes can be passed at all.

Tests should pin the round trip first: parse a reply holding 00 1A 2B, check both the text and the octets, then build a SetRequest from them and compare its final five bytes. Beyond that I would cover a byte above 0x7F, which shows why text is insufficient, an empty array, a byte array under Null, and an error reply where RawValue stays null. A plain string and an integer SetRequest should be compared against the bytes they produce today, since those are the paths that must not move.

@@ -5,6 +5,8 @@
  * one buffer in wire order. The byte-array constructor walks a response the other way with one
  * shared read position. Each reader checks the expected tag, reads the length and moves past the
  * contents. Both directions map the leading "1.3" of an object ID to the single arc value 43.
+ * A response also keeps the undecoded contents of its value, and a byte array given as the value
+ * of a SetRequest is written as contents without any conversion.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,22 @@
         public SnmpType ValueType;
 
         /// <summary>
-        /// Value of the requested OID. if Query response failed, then it is null
+        /// Value of the requested OID. if Query response failed, then it is null.
+        /// For a SetRequest it may also be a byte array, which is sent unchanged as the contents
+        /// of an element of type ValueType. The bytes are not checked against that type, and a
+        /// ValueType of Null ignores them.
         /// </summary>
         public object Value;
+
+        /// <summary>
+        /// Exact content bytes of the returned value, without its tag and length. Value holds the
+        /// decoded form, which for an OctetString is text and can lose bytes: 00 1A 2B is shown as
+        /// "00-1A-2B", and bytes outside ASCII have no text form.
+        /// It is null if the query failed or the value could not be read, and an empty array if
+        /// the value has no contents. GetBytes does not read this field; to send the same bytes
+        /// back, assign them to Value and copy ValueType.
+        /// </summary>
+        public byte[] RawValue = null;
 
         public SNMPPacket()
         { 
@@ -96,10 +111,12 @@
                 ObjectID = GetSNMPObjectID(ref Packet, ref Pos);
                 ValueType = 0;
                 Value = null;
-                // A non-zero error status leaves ValueType 0 and Value null, even when the reply
-                // carries a value.
+                // A non-zero error status leaves ValueType 0 and both Value and RawValue null, even
+                // when the reply carries a value.
                 if (Error == 0)
                 {
+                    // The readers below move Pos past the value, so its start is kept for RawValue.
+                    int ValueStart = Pos;
                     // The tag is peeked without advancing Pos, because each reader below checks
                     // and consumes it again.
                     ValueType = (SnmpType)Packet[Pos];
@@ -154,6 +171,9 @@
                             Value = GetSNMPBinary(ref Packet, ref Pos);
                             break;
                     }
+                    // This comes last, so that a failure here cannot take away the Value decoded
+                    // above.
+                    RawValue = GetSNMPContents(ref Packet, ValueStart);
                 }
             }
             catch
@@ -313,13 +333,27 @@
         }
 
         /// <summary>
+        /// Writes the tag, the length and the given contents unchanged, so the OctetString bytes
+        /// 00 1A 2B give 04 03 00 1A 2B. An empty array gives a header with length 0.
+        /// </summary>
+        private byte[] SNMPContents (SnmpType Type,byte[] Contents)
+        {
+            return SNMPSequence((long)Type, Contents.Length).Concat(Contents).ToArray();
+        }
+
+        /// <summary>
         /// Value encoded as its ValueType; the types that the reply parser reads as integers are
-        /// encoded as integers under their own tag.
+        /// encoded as integers under their own tag. A byte array is not encoded but used as the
+        /// contents.
         /// </summary>
         private byte[] SNMPValue ()
         {
-            // ValueType must match what Value holds: the listed cases convert Value to a string
-            // first, and all other types convert it to a long, or read a TimeSpan's ticks.
+            // A byte array is taken to be in wire form already, whatever the type. Null has no
+            // contents, so it always keeps its fixed form.
+            if (Value is byte[] && ValueType != SnmpType.Null) return SNMPContents(ValueType, (byte[])Value);
+
+            // Otherwise ValueType must match what Value holds: the listed cases convert Value to a
+            // string first, and all other types convert it to a long, or read a TimeSpan's ticks.
             switch (ValueType)
             {
                 case SnmpType.Null:
@@ -526,6 +560,20 @@
 	        return GetSNMPLength(ref Packet,ref Pos);
         }
 
+        /// <summary>
+        /// Returns a copy of the contents of the element whose tag is at Pos, whatever that tag is.
+        /// Pos is passed by value, so the caller's read position does not move.
+        /// </summary>
+        private byte[] GetSNMPContents(ref byte[] Packet,int Pos)
+        {
+            Pos++;
+            int Len = GetSNMPLength(ref Packet,ref Pos);
+            if (Len < 0 || Len > Packet.Length - Pos) throw new Exception("ASN.1 contents run past the end of the packet.");
+            byte[] Contents = new byte[Len];
+            System.Buffer.BlockCopy(Packet, Pos, Contents, 0, Len);
+            return Contents;
+        }
+
         private string GetSNMPIPAddress(ref byte[] Packet,ref int Pos)
         {
 	        if (Packet[Pos++] != (int)SnmpType.IPAddress) throw new Exception("ASN.1 IPAddress expected.");
